The stage tests can only ever build StageA from seed 7, because Play hard-wires that value. So every structural check covers a single layout. Nothing shows that the layout really comes from the seed, which is what the header comment relies on when it says the counts repeat. Nothing shows either that a different seed still gives a sound stage. I want tests to be able to choose the seed, with 7 kept as the default. I also want checks that one seed rebuilds and replays identically, that another seed moves the random rows, and that the seed-independent rules hold for several seeds.

Today Play sets UnityEngine.Random.seed to the literal 7 before Boot and "click Click_Play". Every test in the class starts there. The comment in Play says that counts such as 411 stars stay fixed because of that seed. The whole suite therefore exercises one layout. If the stage builder stopped using Unity's random generator, or used it in some order that does not repeat, the tests would have nothing to catch it, because they never build the stage twice. If the builder only kept its rules by luck at seed 7, for instance ripples above 50 and enemies above 100, nothing would show that either.

The smallest opening is an optional seed on Play. Writing it as Play(int seed = 7) keeps every existing call to Play() exactly as it behaves today: seed 7, same layout, same counts. New tests can then pass other values. I prefer this to a second entry point such as a separate PlayWithSeed. One place sets the seed, so the comment about determinism stays true of a single line, and the default makes the old behaviour the visible baseline. The header comment names the fixed seed in Play, so it must also say that 7 is the default and a test may pass another.

With a seed parameter in place, the first test has to separate two kinds of assertion it mixes today. Some checks describe the stage's rules and should hold for any seed. These are the 100 height lines at 0, 10, …, 990 labelled with their own height, the start row at y -0.5 with 11 stars from -2.5 to 2.5 in steps of 0.5, ripples only above 50 and enemies only above 100. Other checks are snapshots of seed 7: exactly 411 stars, exactly 200 distinct heights above 0, and the presence of at least one ripple and one enemy. I move the rule checks into a static helper, AssertStageRules, and the seed-7 test calls it first and then makes its snapshot assertions. Every assertion the test made before is still made, with the same values. Only the order changes: the start row and the ripple and enemy heights are now checked before the 411 count instead of after. The helper adds one weak check of its own, that some stars exist above 0, so a seed that empties the random rows cannot pass.

I deliberately keep the 411, the 200 and the NotEmpty checks for ripples and enemies out of the helper. The existing comment says the counts stay the same because the seed is fixed, which suggests they may depend on it. A seed that happens to place no ripple in the 100 rows above 50 would be a legal stage, and I do not want a rules test failing on it. If the star count later turns out to be fixed for every seed, it can move into the helper then. For now I claim only what the code and its comments support.

The new Theory, StageRulesHoldWhateverTheSeed, runs AssertStageRules for seeds 1, 7, 42 and 12345. Seed 7 is included on purpose, so the helper is also tested against the layout that is already known to pass. The theory then plays 60 frames and asserts Score() >= 500, the same floor the bouncing test uses at seed 7. The start row is fixed, so the first bounce should give those points whatever the random rows do. I leave out SpeedMark and PlayerLife there: a random row near the start could chain colours or do something else in the first second, and that would be noise rather than a broken rule.

To compare two builds of the stage I need a snapshot that does not depend on object identity. Layout() takes OnStage(name => name != "HeightLine"), which is the same filter Clear uses. It renders each object as its name and its x and y position, then sorts the strings with StringComparer.Ordinal. Sorting means the comparison does not rely on the order in which Engine.Objects lists things, which probably follows creation order but need not. Height lines are left out because they do not come from the seed. Formatting floats to strings is fine here, since both snapshots are made in the same process with the same culture.

TheSameSeedRebuildsTheSameLayout calls Play(42), takes Layout(), calls Play(42) again and asserts the two arrays are equal. This relies on Boot giving a fresh world each time, so that the second OnStage sees only the second stage's objects. The class comment says Play boots on a fresh file, so this is probably so, but it is the one assumption of the new tests that still has to be checked. If stale objects lingered, the second snapshot would be longer and the test would fail loudly rather than pass by mistake.

TheSameSeedPlaysTheSameRun goes one step further. After Play(42) it steps "frames 300" with no input and records a tuple of Score(), the player's x and y, and Game.Marks("SpeedMark"). It then boots again with seed 42, replays and compares the tuples exactly. A layout that repeats but a run that does not would point to randomness consumed during play from some other source. That would break every count-based test in the class sooner or later, so it is worth pinning down. Using "frames" through Do keeps the replay on the same path the other tests use.

AnotherSeedLaysTheStageOutDifferently builds seed 7, snapshots it, builds seed 8 and asserts the snapshots differ. This is the test that actually fails if the builder ignores Unity's random state. In that case both layouts come out identical and Assert.NotEqual reports it. I considered going further and asserting that the start-row entries match between the two, but the star names carry a colour, and whether the start row's colours are random is not something these lines establish. So I compare only the whole snapshot.

For concrete values: Play() still means seed 7. At seed 7 the first test sees 100 height lines, 11 stars at y -0.5 with x values -2.5, -2.0, …, 2.5, 411 stars in total, and 200 distinct star heights above 0. AssertStageRules adds nothing new to fail there, apart from the trivially true "some stars above 0". Play(42) sets the seed to 42. The helper then requires the same height lines, the same 11 start-row x positions, at least one star above 0, every ripple above 50 and every enemy above 100, but no particular total.

Every other test still calls Play() without arguments, so CameraAndDeadLineFollowTheRise, the colour-chain test, the enemy test and the rest keep running at seed 7 with the counts and positions their comments describe. Hit, Clear and Score are untouched. The helper goes right after Hit, so the helpers stay together ahead of the first Fact. The four new tests go at the end of the class, after the enemy test.

The header comment gets one clause about the default and the override, and only the lines it touches are rewrapped. The comment inside Play is adjusted to say that 411 is the count at seed 7 and that one seed always gives one layout. That is exactly what the new tests now check, so the comment no longer asserts something nothing verifies.

Nothing outside this file changes. The seed parameter is optional, the field names and helper names other tests use stay as they are, and no imports are needed: StringComparer comes from System, OrderBy and Intersect-free LINQ from System.Linq, and Theory with InlineData from Xunit, all already imported.

@@ -1,6 +1,7 @@
 /*
  * Plays StageA through text commands and Game.Frames, with the random seed fixed in Play so the
- * layout and counts repeat. Play boots on a fresh file, clicks Play and keeps the Player. OnStage
+ * layout and counts repeat; Play takes 7 unless a test passes another seed. Play boots on a fresh
+ * file, clicks Play and keeps the Player. OnStage
  * picks children of the object named "Stage" by name. Clear switches all of them off except the
  * height lines, so nothing touches the player unless a test puts it there. Hit then drops one
  * object into the player's path for a single frame, and the asserts read HUD text, Game.Marks
@@ -16,10 +17,10 @@
 	Player player;
 	string file;
 
-	void Play() {
-		// The seed is set before the stage is built, so counts such as 411 stars stay the same
-		// from run to run.
-		UnityEngine.Random.seed = 7;
+	void Play(int seed = 7) {
+		// The seed is set before the stage is built, so counts such as 411 stars (at seed 7) stay
+		// the same from run to run, and the same seed always gives the same layout.
+		UnityEngine.Random.seed = seed;
 		file = Boot();
 		Do("click Click_Play");
 		player = Find<Player>("Player");
@@ -28,6 +29,15 @@
 	static GameObject[] OnStage(Func<string, bool> name) {
 		// Only direct children of "Stage" count; the parent check keeps root objects out.
 		return Engine.Objects.Where(o => name(o.name) && o.transform.parent && o.transform.parent.name == "Stage").ToArray();
+	}
+
+	/// <summary>
+	/// Every star, ripple and enemy as "name x y", sorted, so two builds of the stage can be compared.
+	/// </summary>
+	static string[] Layout() {
+		return OnStage(name => name != "HeightLine")
+			.Select(o => o.name + " " + o.transform.position.x + " " + o.transform.position.y)
+			.OrderBy(s => s, StringComparer.Ordinal).ToArray();
 	}
 
 	/// <summary>
@@ -53,22 +63,31 @@
 		target.SetActive(false);
 	}
 
-	[Fact]
-	public void StageIsBuiltWithHeightLinesAStartRowAndRandomRows() {
-		Play();
+	/// <summary>The parts of the stage that do not depend on the seed.</summary>
+	static void AssertStageRules() {
 		Assert.Equal(Enumerable.Range(0, 100).Select(i => (i * 10, (i * 10).ToString())),
 			OnStage(name => name == "HeightLine").Select(l => l.transform.FindChild("HeightText")).Select(t => ((int)Math.Round(t.position.y - 0.2f), t.GetComponent<TextMesh>().text)));
 		GameObject[] stars = OnStage(name => name.StartsWith("Star"));
+		// The start row at y -0.5 holds 11 stars from -2.5 to 2.5 in steps of 0.5; the random rows
+		// lie above 0.
+		Assert.Equal(Enumerable.Range(0, 11).Select(i => i * 0.5f - 2.5f), stars.Where(s => s.transform.position.y == -0.5f).Select(s => s.transform.position.x));
+		Assert.NotEmpty(stars.Where(s => s.transform.position.y > 0));
+		// Ripples appear only above 50 and enemies only above 100.
+		Assert.All(OnStage(name => name == "Ripple"), r => Assert.True(r.transform.position.y > 50));
+		Assert.All(OnStage(name => name == "EnemyA1"), e => Assert.True(e.transform.position.y > 100));
+	}
+
+	[Fact]
+	public void StageIsBuiltWithHeightLinesAStartRowAndRandomRows() {
+		Play();
+		AssertStageRules();
+		GameObject[] stars = OnStage(name => name.StartsWith("Star"));
+		// At seed 7 there are 411 stars: the 11 of the start row, and 400 spread over 200 heights
+		// above 0.
 		Assert.Equal(411, stars.Length);
-		// The start row at y -0.5 holds 11 stars from -2.5 to 2.5 in steps of 0.5; the other 400
-		// spread over 200 heights above 0.
-		Assert.Equal(Enumerable.Range(0, 11).Select(i => i * 0.5f - 2.5f), stars.Where(s => s.transform.position.y == -0.5f).Select(s => s.transform.position.x));
 		Assert.Equal(200, stars.Where(s => s.transform.position.y > 0).Select(s => s.transform.position.y).Distinct().Count());
 		Assert.NotEmpty(OnStage(name => name == "Ripple"));
 		Assert.NotEmpty(OnStage(name => name == "EnemyA1"));
-		// Ripples appear only above 50 and enemies only above 100.
-		Assert.All(OnStage(name => name == "Ripple"), r => Assert.True(r.transform.position.y > 50));
-		Assert.All(OnStage(name => name == "EnemyA1"), e => Assert.True(e.transform.position.y > 100));
 	}
 
 	[Fact]
@@ -191,4 +210,44 @@
 		Assert.Equal(2, Game.Marks("PlayerLife"));
 		Assert.False(enemies[1]);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(42)]
+	[InlineData(12345)]
+	public void StageRulesHoldWhateverTheSeed(int seed) {
+		Play(seed);
+		AssertStageRules();
+		// The start row does not depend on the seed, so the first bounce scores as at seed 7.
+		Do("frames 60");
+		Assert.True(Score() >= 500);
+	}
+
+	[Fact]
+	public void TheSameSeedRebuildsTheSameLayout() {
+		Play(42);
+		string[] first = Layout();
+		Play(42);
+		Assert.Equal(first, Layout());
+	}
+
+	[Fact]
+	public void TheSameSeedPlaysTheSameRun() {
+		Play(42);
+		Do("frames 300");
+		var first = (Score(), player.transform.position.x, player.transform.position.y, Game.Marks("SpeedMark"));
+		Play(42);
+		Do("frames 300");
+		Assert.Equal(first, (Score(), player.transform.position.x, player.transform.position.y, Game.Marks("SpeedMark")));
+	}
+
+	[Fact]
+	public void AnotherSeedLaysTheStageOutDifferently() {
+		Play();
+		string[] first = Layout();
+		Play(8);
+		// If the builder ignored the seed, both builds would match.
+		Assert.NotEqual(first, Layout());
+	}
 }
